The scene tests only cover inputs that do something: a click that loads, a key followed by a click that quits, steering that reaches the boost, frames that move or drift. Nothing checks the other side. Nobody checks that a second sound click turns sound back on, or that Escape alone quits nothing. Nobody checks that the boost stays put when the car does not reach it, or that wave and position hold still without frames or input. A script that acts on idle frames or never toggles back would pass today. Add cases for these quiet paths.

Every test in this class follows the same pattern. It drives a scene through Host.Run with a list of commands, then checks what the run left behind. That means Engine.Effects, Engine.Drawn, PlayerPrefs, or a property of the component that Host.Run returns. Each case picks an input that should cause something: a load, a quit, a store page, a pickup, a drift, a move. None of them checks that the same script keeps still when the input is missing or undone. A script that loaded on the first frame, toggled sound only one way, or moved with the axes at zero would pass every assertion now in the file.

So the option I want is a set of negative and round-trip cases beside the existing ones. There is one per scene where the current test gives me enough to predict the quiet outcome. I do not want to guess at behaviour the existing assertions say nothing about. Each new case rests on something a nearby test or comment already fixes.

For MainMenu, the first test ends by asserting that Effects is exactly "load level 1" then "quit". On the way there, an Escape key opens a dialog that a later click closes or confirms. The sound click at (90, 380) sets soundStatus to 1 and mutes the menu. A separate run shows that a soundStatus of 1 at start mutes with no click, so the pref is what drives the mute. A second click on the same spot should take soundStatus back to 0 and unmute. The new case clicks twice and checks that Effects is empty, soundStatus is 0 and audio.mute is false. A second run presses Escape alone, and Effects must stay empty, because the existing test shows that only the Yes click produces "quit".

For MainMenuScript, the existing test ends with Escape, (580, 440), Escape, (220, 440), which gives the developer page and then quit, and the ad pref at 0. Escape only raises the exit dialog there too. The new case presses Escape and runs two frames. It checks that no effect is recorded and that no line in Engine.Drawn carries the "Loading..." label, which the file shows only after the load click. The same test shows that a click at (200, 290) is what turns VolumeOn off and sets AudioListener.pause by the end of two frames. Without that click, VolumeOn should still be true and pause false. I check both, using the same GameControl.GetInstance() and AudioListener calls the file already makes.

For CitySelection_old, a comment at the top of the existing test explains that GUI.turn is cleared before each OnGUI call. So the 2° in the drawn line is one call's turn, not a sum. The existing check uses two frames, and with two frames a sum and a single call's turn are hard to tell apart in a reader's head. Four frames make the point. The loading texture line must still say "turned 2°", and the "turned 4°" line that summing over two frames would produce must not be there. A run with no click, just two frames, must record no effect and leave currentTrack unset. Because PlayerPrefs is asked for the value with a default of -1, unset reads as -1.

For NitroBoost, the comment says 100 frames with Horizontal at -1 bring the car into reach. The pickup then sets GameControl.NosCollected and switches the boost's object off. The mirror case runs the same 100 frames with no axis. The car should then never reach the boost, so NosCollected and NitroBoost.Collected stay false and gameObject.active stays true. This pins down that the pickup depends on the car arriving and not on time passing.

For WindWave, the comment states that the Host starts the vector at (0, 0, 0, 1). Over n frames, x may grow and y may shrink by at most n × 0.1 × deltaTime. With no frames, the bound is zero, so the vector must equal (0, 0, 0, 1) exactly. With one frame, x lies in [0, 0.1 × 0.02] and y in [-0.002, 0], and z and w stay 0 and 1. That narrows the existing ten-frame window to a single step. It shows the drift is applied per frame rather than once at start.

For move, the current case gives x = -0.6 and y = 0.3 after ten 0.02 s frames with both axes at 1. I do not know the starting position, and I cannot be sure the x motion is purely axis-driven. So I do not predict exact numbers for other axis values. Instead I compare a run with no frames against a run with ten frames and no axes. Both positions must agree to four decimals, the same precision the existing assertion uses. If the script moved on its own, for example a constant drift in x, the new case would catch it.

Here are two inputs under old and new coverage. Host.Run("MainMenu", "click", "90", "380", "click", "90", "380") is asserted on nowhere today. With the new case it must leave soundStatus at 0, mute false and Effects empty, while a single click still gives 1 and true as before. Host.Run("CitySelection_old", "click", "270", "200", "frames", "4") is also unchecked today. It must now give the one background load of level 2 and the "turned 2°" line, and no "turned 4°" line.

There are edge cases worth keeping in mind. These cases rely on the host resetting Engine.Effects, PlayerPrefs and statics at the start of each Host.Run. That is probably so, since the existing tests set prefs with "pref" before runs that need them and assert exact Effects arrays run after run. The assembly attribute also disables parallel test runs because those statics are shared. The new Facts therefore run serially like the rest. Calling Host.Run with no commands at all is new in this file. I expect the host to build the scene and return the component without stepping a frame, as the NitroBoost comment implies about calls coming before any frame.

I considered a Theory with inline data over all scenes and an "idle run has no effects" rule. But that rule is not true for myad: two idle frames already show a banner hide and an interstitial. It would also bundle unrelated scenes under one name. Separate Facts next to each scene's existing test read better and keep each expectation tied to the comment it rests on. I leave myad and MainSceenScript out. The file gives no reliable idle or undo outcome for them beyond what is already asserted.

Nothing existing changes. No assertion is dropped or loosened, and no comment becomes false. The additions only call Host.Run, Engine, PlayerPrefs, GameControl, GameGUI-free members, NitroBoost, AudioListener, Time, Vector4 and xUnit asserts that the file already uses or that xUnit provides, such as Assert.Empty and the predicate form of Assert.DoesNotContain.

@@ -28,6 +28,20 @@
 		// Behind the quit dialog Play does nothing; No closes the dialog, Yes quits.
 		Host.Run("MainMenu", "key", "Escape", "click", "150", "240", "click", "520", "290", "click", "150", "240", "key", "Escape", "click", "260", "300");
 		Assert.Equal(new[] { "load level 1", "quit" }, Engine.Effects);
+	}
+
+	[Fact]
+	public void MainMenu_sound_click_twice_unmutes_and_escape_alone_quits_nothing()
+	{
+		// A second click on (90, 380) takes the sound back on: soundStatus returns to 0 and the
+		// menu is no longer muted, with nothing opened or loaded on the way.
+		var menu = Host.Run("MainMenu", "click", "90", "380", "click", "90", "380");
+		Assert.Empty(Engine.Effects);
+		Assert.Equal(0, PlayerPrefs.GetInt("soundStatus"));
+		Assert.False(menu.audio.mute);
+		// Escape only opens the quit dialog; nothing is quit until Yes is clicked.
+		Host.Run("MainMenu", "key", "Escape");
+		Assert.Empty(Engine.Effects);
 	}
 
 	[Fact]
@@ -54,6 +68,18 @@
 		Host.Run("MainMenuScript", "key", "Escape", "click", "580", "440", "key", "Escape", "click", "220", "440");
 		Assert.Equal(new[] { DeveloperPage, "quit" }, Engine.Effects);
 		Assert.Equal(0, PlayerPrefs.GetInt("ad", -1));
+	}
+
+	[Fact]
+	public void MainMenuScript_escape_alone_neither_quits_nor_loads()
+	{
+		// Escape only raises the exit dialog; with no click after it nothing is opened or quit,
+		// no level loads and the volume stays on.
+		Host.Run("MainMenuScript", "key", "Escape", "frames", "2");
+		Assert.Empty(Engine.Effects);
+		Assert.DoesNotContain(Engine.Drawn, line => line.Contains("\"Loading...\""));
+		Assert.True(GameControl.GetInstance().VolumeOn);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -102,6 +128,21 @@
 	}
 
 	[Fact]
+	public void CitySelection_old_turns_the_same_each_frame_and_waits_for_a_click()
+	{
+		// More frames do not add up: after four frames the loading texture still shows the 2°
+		// of the last call, not a sum.
+		Host.Run("CitySelection_old", "click", "270", "200", "frames", "4");
+		Assert.Equal(new[] { "load level 2 in the background" }, Engine.Effects);
+		Assert.Contains("texture loadingTexture at (360, 200, 80, 80) turned 2°", Engine.Drawn);
+		Assert.DoesNotContain("texture loadingTexture at (360, 200, 80, 80) turned 4°", Engine.Drawn);
+		// Without a click nothing loads and no track is chosen.
+		Host.Run("CitySelection_old", "frames", "2");
+		Assert.Empty(Engine.Effects);
+		Assert.Equal(-1, PlayerPrefs.GetInt("currentTrack", -1));
+	}
+
+	[Fact]
 	public void NitroBoost_is_collected_when_the_car_drives_to_it()
 	{
 		// 100 frames bring the car into reach; after the pickup the boost's object is switched
@@ -118,6 +159,17 @@
 	}
 
 	[Fact]
+	public void NitroBoost_stays_when_the_car_does_not_steer_to_it()
+	{
+		// With no steering the car never comes into reach, so nothing is collected and the
+		// boost's object stays switched on.
+		var boost = Host.Run("NitroBoost", "frames", "100");
+		Assert.False(GameControl.NosCollected);
+		Assert.False(NitroBoost.Collected);
+		Assert.True(boost.gameObject.active);
+	}
+
+	[Fact]
 	public void WindWave_drifts_the_wave_offsets()
 	{
 		// The Host starts the vector at (0, 0, 0, 1); over 10 frames x may grow and y may shrink
@@ -129,6 +181,18 @@
 	}
 
 	[Fact]
+	public void WindWave_drifts_only_frame_by_frame()
+	{
+		// Before any frame the vector is still the (0, 0, 0, 1) the Host starts with.
+		Assert.Equal(new Vector4(0, 0, 0, 1), Host.Run("WindWave").renderer.material.GetVector("_WaveAndDistance"));
+		// One frame moves x and y by at most 0.1 × 0.02 each, and z and w stay as they were.
+		var wave = Host.Run("WindWave", "frames", "1").renderer.material.GetVector("_WaveAndDistance");
+		Assert.InRange(wave.x, 0, 0.1f * Time.deltaTime);
+		Assert.InRange(wave.y, -0.1f * Time.deltaTime, 0);
+		Assert.Equal(new Vector4(wave.x, wave.y, 0, 1), wave);
+	}
+
+	[Fact]
 	public void move_follows_the_axes()
 	{
 		// 10 frames of 0.02 s are 0.2 s with both axes at 1; x ends at -0.6 and y at 0.3, checked
@@ -136,6 +200,17 @@
 		var position = Host.Run("move", "axis", "Horizontal", "1", "axis", "Vertical", "1", "frames", "10").transform.position;
 		Assert.Equal(-0.6f, position.x, 4);
 		Assert.Equal(0.3f, position.y, 4);
+	}
+
+	[Fact]
+	public void move_stays_put_with_the_axes_at_rest()
+	{
+		// With both axes at 0, ten frames leave the position where a run with no frames has it,
+		// checked to 4 decimal places.
+		var start = Host.Run("move").transform.position;
+		var position = Host.Run("move", "frames", "10").transform.position;
+		Assert.Equal(start.x, position.x, 4);
+		Assert.Equal(start.y, position.y, 4);
 	}
 
 	[Fact]
